The lobby scene's event handlers each repeat the same steps to unpack a server reply. The cast of the event's "params" entry appears three times and the "gameData" read twice. Error-id arithmetic is tangled with opening the popup. The room-update handler buries its invite rule in three nested ifs around an unparenthesised &&/|| condition that needs a comment to explain. Please simplify these handlers so the shared unpacking is written once and the invite rule reads plainly. Behaviour must stay exactly as it is: the same rooms joined, error keys shown and invite popups opened.

The three handlers that do real work all start the same way. OnReceivedRoomPlay and OnReceivedRoomUpdate each take command.SmartFoxEvent into a BaseEvent local, cast evt.Params["params"] to SFSObject, and build a GameData from data.GetSFSObject("gameData"). OnReceivedMessage does the same cast inline through command.SmartFoxEvent.Params["params"]. That is three copies of one cast, written in two different styles, and two copies of the GameData construction. If the reply shape changes, every copy has to change with it.

I want one small static helper that returns the params SFSObject for a ServerCommand, and another that reads GameData from such an object. Both are static because neither touches scene state. With them, OnReceivedRoomPlay collapses to one line that reads the game data and one that joins the room. The BaseEvent local disappears. I leave the Sfs2X.Core using in place because the file's other types may still come from that namespace, and an unneeded using costs nothing.

OnReceivedMessage currently mixes two jobs: turning the reply into an integer key and showing it. I move the arithmetic into a static GetErrorId that takes the params object and returns the id. The handler then becomes a single call, ShowErrorMessage(GetErrorId(GetParams(command))). The explanatory comment about id * 10 plus handError moves with the arithmetic into the helper's summary. It stays word for word, because it is still true: the helper computes exactly what the handler computed. ShowErrorMessage itself does not change.

Take a "message" event with id 3 and an extra object holding handError 2. Today idError starts at 30, the extra branch adds 2, and the popup text is looked up under "Numbies.Error32.1". With GetErrorId the same two ContainsKey checks run in the same order, the helper returns 32, and the same key is looked up. With no "extra" key both versions yield 30 and "Numbies.Error30.1". An extra object without handError still gives 30.

OnReceivedRoomUpdate is where the structure hurts most. It first reads the delete flag into a local. Inside if(!delete) it tests a four-part condition that relies on && binding tighter than ||, and a comment has to point that out. Inside that it tests !gameData.Started before opening PopupLobbyInvite. Three levels of nesting hide a simple rule: ignore deletions, and invite when the local user is an unpaid player in a game that has not started.

I restructure it so the delete case returns early, with the existing comment kept above that check. The player test moves into a private IsUnpaidLocalPlayer(GameData). That method cannot be static, because it compares against gameClient.IdUser. I add explicit parentheses around each && pair, so the precedence no longer needs a comment, and the summary states the rule directly. The invite check becomes a single condition, IsUnpaidLocalPlayer(gameData) && !gameData.Started, which evaluates in the same order as before. The player comparisons run first, and Started is read only when one of them holds, just as the nested if only reached Started after the player test passed.

I considered a helper that takes a single player and is called twice. That would mean naming the type of gameData.Player1, which this file never mentions. Guessing at it risks a compile error, so a helper over the whole GameData is the safer simplification. I also thought about merging the delete check into the one big condition. An early return is easier to read, and it keeps the existing comment about deletions attached to the code it describes.

Ordering has to stay put. Today the GameData is constructed before delete is read, so a malformed gameData would throw even on a delete update. I keep that order: GameData is read from the params first, then GetBool("delete") is checked. Any exception a bad payload raises today is still raised at the same point. The lambda that initialises the popup still captures the same gameData local.

Here is a room update where the local user is player 2, player 2 has not paid, delete is false and Started is false. Today the first && pair is false, the second is true, Started is false, and the invite popup opens with that gameData. With the new lines the early return is skipped, IsUnpaidLocalPlayer returns true, !Started is true, and the same popup opens from the same prefab path "Numbies/Prefabs/Popups". With delete true, the old code skips everything inside if(!delete), and the new code returns before any check. No popup opens in either case. If the user is player 1 and has paid, both versions open nothing.

Nothing outside the class can see this work. All the new members are private. The protected numbiesGameClient field, RegisterServerCommands and OnAwake keep their signatures, so the subclasses that override OnAwake and call base.OnAwake() are unaffected. OnReceivedRoomPlay still dereferences numbiesGameClient directly. Its dependency on OnAwake having run, which the header comment describes, is unchanged, so that comment needs no edit. The event names passed to SubscribeToServerEvent and the locale key format stay exactly as they are, so no server contract moves.

Tests should pin down the behaviour the refactor must preserve. GetErrorId should give 30 for id 3 with no extra, 30 when extra lacks handError, and 32 with handError 2. The room-update rule needs a case where each player slot is the unpaid local user, a paid local user, a started game and a delete update, with the popup opened only in the first two. A room.play reply should call RequestRoomJoin with the id from its gameData.

@@ -34,12 +34,25 @@
         numbiesGameClient = gameClient as NumbiesGameClient;
     }
 
+    /// <summary>
+    /// Returns the "params" object that the server sends with every subscribed event.
+    /// </summary>
+    private static SFSObject GetParams(ServerCommand command)
+    {
+        return (SFSObject) command.SmartFoxEvent.Params["params"];
+    }
+
+    /// <summary>
+    /// Reads the "gameData" object carried by "room.play" and "room.update" replies.
+    /// </summary>
+    private static GameData ReadGameData(SFSObject data)
+    {
+        return new GameData(data.GetSFSObject("gameData"));
+    }
+
     private void OnReceivedRoomPlay(ServerCommand command)
     {
-        BaseEvent evt = command.SmartFoxEvent;
-        SFSObject data = (SFSObject) evt.Params["params"];
-
-        GameData gameData = new GameData(data.GetSFSObject("gameData"));
+        GameData gameData = ReadGameData(GetParams(command));
 
         // Joins the room by the id of the gameData sent with the reply.
         numbiesGameClient.RequestRoomJoin(gameData.Id);
@@ -51,10 +64,15 @@
 
     private void OnReceivedMessage(ServerCommand command)
     {
-        SFSObject data = (SFSObject) command.SmartFoxEvent.Params["params"];
+        ShowErrorMessage(GetErrorId(GetParams(command)));
+    }
 
-        // Error key is id * 10 plus handError, so id 3 with handError 2 gives
-        // "Numbies.Error32.1". Keys stay distinct only while handError is 0 to 9.
+    /// <summary>
+    /// Error key is id * 10 plus handError, so id 3 with handError 2 gives
+    /// "Numbies.Error32.1". Keys stay distinct only while handError is 0 to 9.
+    /// </summary>
+    private static int GetErrorId(SFSObject data)
+    {
         int idError = data.GetInt("id") * 10;
 
         if(data.ContainsKey("extra")) {
@@ -65,7 +83,7 @@
             }
         }
 
-        ShowErrorMessage(idError);
+        return idError;
     }
 
     private void ShowErrorMessage(int idError)
@@ -80,27 +98,28 @@
 
     private void OnReceivedRoomUpdate(ServerCommand command)
     {
-        BaseEvent evt = command.SmartFoxEvent;
-        SFSObject data = (SFSObject) evt.Params["params"];
-
-        GameData gameData = new GameData(data.GetSFSObject("gameData"));
+        SFSObject data = GetParams(command);
+        GameData gameData = ReadGameData(data);
 
         // When delete is true the update is ignored and no popup opens.
-        bool delete = data.GetBool("delete");
+        if(data.GetBool("delete")) {
+            return;
+        }
 
-        if(!delete) {
-            // Because && binds tighter than ||, this holds when the user is player 1 and unpaid,
-            // or player 2 and unpaid.
-            if(gameData.Player1.Id == gameClient.IdUser && !gameData.Player1.Paid ||
-               gameData.Player2.Id == gameClient.IdUser && !gameData.Player2.Paid)
+        if(IsUnpaidLocalPlayer(gameData) && !gameData.Started) {
+            OpenPopup<PopupLobbyInvite>("Numbies/Prefabs/Popups", p =>
             {
-                if (!gameData.Started) {
-                    OpenPopup<PopupLobbyInvite>("Numbies/Prefabs/Popups", p =>
-                    {
-                        p.Init(gameData);
-                    }, null, null);
-                }
-            }
+                p.Init(gameData);
+            }, null, null);
         }
     }
+
+    /// <summary>
+    /// True when the local user is player 1 and unpaid, or player 2 and unpaid.
+    /// </summary>
+    private bool IsUnpaidLocalPlayer(GameData gameData)
+    {
+        return (gameData.Player1.Id == gameClient.IdUser && !gameData.Player1.Paid) ||
+               (gameData.Player2.Id == gameClient.IdUser && !gameData.Player2.Paid);
+    }
 }
